Some OBJ exporters write a colour after each position as `v x y z r g b`, a common extension for painted or vertex-coloured models. The loader reads only the first three numbers of a `v` line and drops the rest, so a coloured totem comes out uncoloured.

When every face corner's position carries a colour, those colours should reach the mesh. Files without colours, or with only some coloured vertices, should load exactly as they do today. Callers should also be able to tell whether colours were applied, so they can choose a suitable material.

Today a `v` line is split into tokens and, if there are at least four, a Vector3 is built from parts[1] to parts[3]. Anything after that is ignored. A line such as "v 0 0 0 1 0 0" has seven tokens and yields position (0,0,0); the trailing "1 0 0" is thrown away. The mesh gets vertices, uv, triangles and normals, but never colors. So a model whose only surface detail lives in vertex colours loads blank.

The extension puts three components, red, green and blue, straight after the coordinates. A line with seven or more tokens therefore carries a colour in parts[4] to parts[6]. A five-token line, "v x y z w", is the optional homogeneous weight. It already gets ignored and should stay that way, so seven tokens is the threshold. I will take alpha as 1. I will keep the components as written and not guess at a 0..255 scale, because the extension uses 0..1 and rescaling on a guess would corrupt valid files.

Colours belong to positions, not to face corners, so I need a pool parallel to `positions`. It gets one Color and one bool per accepted `v` line, added inside the same `parts.Length >= 4` branch so the indices stay aligned with `positions`. Lines with fewer tokens add nothing to either pool, as now. A non-numeric colour token makes Parse throw a FormatException, just as a bad coordinate already does. That matches the existing comment about ending the load.

Corners are never shared between faces. Each corner copies its source position into `outputVertices`, so it should also copy that position's colour into an `outputColors` list at the same point, right after `face.Add(outputIndex)`. The comment about per-corner lists gaining one entry each must now name the colour list too, or it becomes incomplete. That guarantees `outputColors.Count == outputVertices.Count` by construction. I still check it when assigning, the same way the normals path does.

For partial data I copy the policy the file already uses for normals. A flag starts true and is cleared by any corner whose position lacks a colour. Colours go to the mesh only if the flag survives. The alternatives are filling missing colours with white or grey. That would quietly tint parts of a model that was never meant to be coloured, and the loader cannot know the intent. An all-or-nothing rule is predictable and mirrors `hasFaceNormals`. Because a mesh only gets this far with at least three output vertices, at least one corner is always examined. So a file with no coloured `v` lines reliably clears the flag and `mesh.colors` is never set.

Scaling, centring and the planar UV fallback only touch positions and UVs, so colours pass through them unchanged. I assign `mesh.colors` after vertices, uv and triangles, because Unity requires the array length to match the vertex count that is already set. Vertex colours do nothing unless the material's shader reads them. The plugin builds its material from the result, so `Result` gains a boolean that reports whether colours were applied. The plugin can probably use that later to pick a vertex-colour shader. Adding a field leaves the existing `Mesh` and `Size` members and every current caller untouched. The plugin call `ObjLoader.Load(objPath, VisualHeight)` and the test helper compile and behave as before.

Two examples. Take a triangle file with "v 0 0 0 1 0 0", "v 1 0 0 0 1 0", "v 0 1 0 0 0 1" and "f 1 2 3". Today it produces three vertices and no colours. With the change it produces three vertices coloured (1,0,0,1), (0,1,0,1) and (0,0,1,1), and the result reports colours as applied. If the second line is instead "v 1 0 0", that position has no colour. The corner using it clears the flag, the mesh gets no colours, and the result reports false, the same as today. A quad "f 1 2 3 4" over four coloured positions fans into two triangles over four distinct output vertices, each with its own copied colour.

Negative face indices resolve to the same `positionIndex` used for the position lookup, and the range check has already rejected bad indices before the colour is read. So the parallel pool is always indexed safely. Corners skipped for a missing or out-of-range position add nothing to any output list, colours included.

A test should pin down four cases. Seven-token `v` lines produce `mesh.colors` with the expected values in corner order. A file with one uncoloured position produces an empty colours array and a false flag. A five-token "v x y z w" line produces no colour. And a plain file still yields an empty colours array with the existing size and position behaviour unchanged. I will also extend the file's header comment with the colour rule, so the summary at the top stays accurate.

@@ -4,7 +4,8 @@
  * own output vertex, and each polygon is fanned into triangles. After reading, the model is scaled
  * so its largest extent equals targetSize, centred on X and Z, and shifted so its lowest point
  * sits at Y zero. Corners without UVs get a planar projection. File normals are kept only if every
- * corner had one; otherwise Unity recalculates them.
+ * corner had one; otherwise Unity recalculates them. Vertex colours written as r g b after a
+ * position's coordinates are applied only if every corner's position carried one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
             var outputNormals = new List<Vector3>();
             var outputTriangles = new List<int>();
             var outputHasUv = new List<bool>();
+            // Parallel to positions: one colour and one flag per accepted "v" line.
+            var positionColors = new List<Color>();
+            var positionHasColor = new List<bool>();
+            var outputColors = new List<Color>();
             // Starts true and is cleared by any corner lacking a valid normal, so a single missing
             // normal makes the whole mesh use recalculated normals.
             var hasFaceNormals = true;
+            // Same rule for colours: one corner whose position has no colour drops them all.
+            var hasVertexColors = true;
 
             foreach (var rawLine in File.ReadAllLines(path))
             {
@@ -50,6 +57,13 @@
                     if (parts.Length >= 4)
                     {
                         positions.Add(new Vector3(Parse(parts[1]), Parse(parts[2]), Parse(parts[3])));
+                        // "v x y z r g b" carries a colour; "v x y z w" has only five tokens and
+                        // keeps its weight ignored. Alpha is taken as 1.
+                        bool hasColor = parts.Length >= 7;
+                        positionColors.Add(hasColor
+                            ? new Color(Parse(parts[4]), Parse(parts[5]), Parse(parts[6]), 1f)
+                            : Color.white);
+                        positionHasColor.Add(hasColor);
                     }
                     continue;
                 }
@@ -101,6 +115,12 @@
                     int outputIndex = outputVertices.Count - 1;
                     face.Add(outputIndex);
 
+                    if (!positionHasColor[positionIndex])
+                    {
+                        hasVertexColors = false;
+                    }
+                    outputColors.Add(positionColors[positionIndex]);
+
                     bool hasUv = false;
                     Vector2 uv = Vector2.zero;
                     if (fields.Length > 1 && !string.IsNullOrEmpty(fields[1]))
@@ -112,8 +132,8 @@
                             hasUv = true;
                         }
                     }
-                    // outputUvs, outputHasUv and outputNormals each gain exactly one entry per
-                    // corner, keeping them index-aligned with outputVertices.
+                    // outputColors, outputUvs, outputHasUv and outputNormals each gain exactly one
+                    // entry per corner, keeping them index-aligned with outputVertices.
                     outputUvs.Add(uv);
                     outputHasUv.Add(hasUv);
 
@@ -193,6 +213,12 @@
             mesh.uv = outputUvs.ToArray();
             mesh.triangles = outputTriangles.ToArray();
 
+            bool appliedColors = hasVertexColors && outputColors.Count == outputVertices.Count;
+            if (appliedColors)
+            {
+                mesh.colors = outputColors.ToArray();
+            }
+
             if (hasFaceNormals && outputNormals.Count == outputVertices.Count)
             {
                 mesh.normals = outputNormals.ToArray();
@@ -205,7 +231,7 @@
             // rather than the file's.
             mesh.RecalculateBounds();
 
-            return new Result { Mesh = mesh, Size = mesh.bounds.size };
+            return new Result { Mesh = mesh, Size = mesh.bounds.size, HasVertexColors = appliedColors };
         }
 
         private static string[] SplitTokens(string line)
@@ -241,6 +267,9 @@
         {
             public Mesh Mesh;
             public Vector3 Size;
+            // True when the file's per-vertex colours were applied to the mesh, so callers can pick
+            // a material that displays them.
+            public bool HasVertexColors;
         }
     }
 }
